Fades and transitions that overlap all write the cover's opacity every frame, so the cover flickers between them and an older fade can uncover the screen while a transition is loading a scene or running its action.

Make one fade at a time drive the cover. The newest fade should win, except that a plain fade must not disturb a transition that is still covering. The screen must be fully covered when a transition loads or acts, and overlapping transitions should uncover only once the last of them is ready. Overtaken fades should still take their full time, so waiting callers keep their pace.

Every fade goes through `IFade`, which reads the current `alpha` once, lerps from there to its target, and writes `host.alpha` on each frame without asking whether anything else is doing the same. The comment on `running` says outright that overlapping fades each add one, so overlap is an accepted situation. What is missing is any rule about who moves the cover while it lasts.

With two routines alive, both write in the same frame and the value left standing is simply the one written last. Take a plain `Start` with `Mode.Out` and time 1 beginning at alpha 1, and a scene `Trans` with time 1 beginning half a second later at alpha 0.5. At 0.75 s the first writes 0.25 and the second 0.625. At 1 s the first finishes by writing 0 while the second is at 0.75. Under the rule I want, only the transition writes from 0.5 s on, so the same moments give 0.625 and 0.75 and nothing else.

The worse case is a fade that outlives the covering phase. Say an action `Trans` has time 1 and wait 1, starts from alpha 0, and a plain fade out of one second starts at 0.5 s. At 1 s the transition writes 1 and calls the action, but the plain fade is still running: it writes 0.125 at 1.25 s and 0 at 1.5 s. The screen then stands open until 2 s, during the very wait that is meant to be covered, and the transition's own uncovering lerps from 0 to 0.

So I want ownership of `alpha`. Each fade takes a ticket when it begins, the `Cover` remembers the latest one in `owner`, and `Put` writes only when the ticket matches. Taking a new ticket is all it needs to retire the older fade. Starting from the current `alpha` stays as it is, which means the fade that takes over picks up from where the previous one left the cover.

The obvious alternative is to stop the older coroutine. I reject it because callers yield on the returned `Coroutine`: `BaseGameManager` and `Opening` wait on `Start`, and `UIStageSelect` waits on `Trans`. Stopping a routine from outside risks leaving such a caller waiting, and it would also skip the `running--` at the end, so `IsActive` would stay true. An overtaken fade therefore keeps looping for its whole time and finishes normally; it just no longer touches the cover.

Newest wins is not quite enough by itself. A plain fade out requested while a transition is covering would take the cover and open it just before the load. I therefore count transitions on their way to full cover in `closing`, and `ClaimPlain` hands out `Denied` while that count is above zero. In the second example the plain fade gets no ticket, alpha is 0.75 at 0.75 s, reaches 1 at 1 s, stays there until 2 s, and comes down to 0 at 3 s.

I limit that refusal to the covering phase on purpose. Once the scene is loaded, the new scene may well ask for its own fade out, as `BaseGameManager` does with `Start` and one second. Refusing it for the whole transition would change what a scene can do during a long lock or wait, so after full cover a plain fade claims as usual. When the transition begins its own uncovering it is newer, and it carries on from whatever alpha it finds.

Two transitions need one more rule. Suppose one has time 1 and no wait, and another with time 1 and wait 2 starts 0.5 s later. Today the first uncovers from 1 s to 2 s while the second reaches full cover at 1.5 s and then waits until 3.5 s behind a cover the first has already taken off. With `holds` counting transitions that still need the cover, the first finds the count at 1 when it is ready to open, gets `Denied`, and only waits out its second. The cover stays at 1 from 1 s to 3.5 s, and the second opens it by 4.5 s.

The end of the covering phase also has to be firm. In that same example the second transition owns the cover when the first finishes covering, and with tickets alone the first would load its scene behind a cover that is only partly closed. `EndClose` therefore takes a fresh ticket and sets alpha to 1 outright. The second's unfinished lerp cannot pull it back down afterwards, which is what happens on the next frame today.

A count that decides whether the cover opens must never leak. The action is caller code, and if it throws, a hold left behind would keep every later transition covered for good. I release it in a `finally` around the held span; C# allows `yield return` inside a `try` that has only a `finally`. An exception there still ends the routine with `running` raised, as it does now. That is a separate matter and I leave it alone.

`Denied` is -1 while `owner` starts at 0 and only grows, so a refused fade can never match by accident. With time 0 or less the loop is skipped and only the final write is left, now through `Put`: an owning fade still jumps to its target, and a refused one does nothing. `SetCameraActive` remains a direct write without a ticket. Letting it retire a running fade could leave the screen covered after a scene starts, since `Ending` sets it to true and I would have to check what uncovers it there. I only spell out in its comment that a running fade moves on over it.

For a caller, the signatures and the length of each routine stay the same. What does change is that returning from an overtaken `Start` no longer means the cover has been put at that fade's target, because a newer fade may still be moving it. A fade or transition that runs alone writes the same values as before: it claims, nobody replaces it, and `EndClose` repeats the 1 that the covering fade has just written.

Tests can pin this down through `Alpha` and `IsActive` while stepping frames. One starts a fade out, then a transition halfway, and checks that alpha never falls from that point until full cover. One starts a plain fade out during covering and checks that alpha is 1 when the action runs and throughout the wait. One overlaps two transitions with different waits and checks that the cover opens only after the later hold ends.

Two more cases are worth having: an action that throws, followed by a fresh transition that must still end at alpha 0, and an overtaken fade whose waiting caller resumes after the full time. The existing tests that expect alpha 0 or 1 should probably hold, since they appear to look at settled states, but any that sample alpha partway through a scene's arrival need to be run to be sure.

@@ -5,6 +5,9 @@
  * action Trans covers, runs the action and then uncovers. Each routine raises running for its
  * whole span; IsActive exposes this and BaseGameManager uses it to block input.
  * BaseGameManager.Start clears IsFadeLock to release a transition held on it.
+ * When fades overlap only one of them moves the cover: the newest, except that a plain fade
+ * gives way to a transition that is still covering. Of overlapping transitions, the last one to
+ * be ready uncovers. A fade that does not move the cover still runs for its full time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,56 @@
 		/// Count of routines in progress. Overlapping fades each add one.
 		/// </summary>
 		public int running;
+		/// <summary>
+		/// Handed out in place of a ticket when a fade may not move the cover. Never equals owner.
+		/// </summary>
+		public const int Denied = -1;
+		/// <summary>
+		/// Ticket of the one fade that may write alpha. Each new claim replaces it.
+		/// </summary>
+		public int owner;
+		/// <summary>
+		/// Count of transitions still on their way to fully covered.
+		/// </summary>
+		public int closing;
+		/// <summary>
+		/// Count of transitions that need the cover, from their start until ready to uncover.
+		/// </summary>
+		public int holds;
+
+		public int Claim(){
+			owner++;
+			return owner;
+		}
+
+		// A plain fade gives way to a transition that is still covering.
+		public int ClaimPlain(){
+			return closing > 0 ? Denied : Claim ();
+		}
+
+		public int BeginClose(){
+			closing++;
+			holds++;
+			return Claim ();
+		}
+
+		// Covers fully, whichever fade was moving the cover, and takes it from that fade.
+		public void EndClose(){
+			closing--;
+			Claim ();
+			alpha = 1f;
+		}
+
+		// Uncovering is left to the last transition that holds the cover.
+		public int ClaimOpen(){
+			return holds > 0 ? Denied : Claim ();
+		}
+
+		public void Put(int ticket, float value){
+			if (ticket == owner) {
+				alpha = value;
+			}
+		}
 	}
 
 	private static Cover cover;
@@ -71,9 +124,11 @@
 
 	public static void SetCameraActive(bool isactive){
 		// Sets alpha at once without fading. true means covered.
+		// A fade in progress is not stopped and moves the cover again on its next frame.
 		Host.alpha = isactive ? 1f : 0f;
 	}
 
+	// Takes its full time even when another fade or transition moves the cover instead.
 	public static Coroutine Start(Mode mode, float time){
 		return Host.StartCoroutine (IStart (mode == Mode.In ? 1f : 0f, time));
 	}
@@ -109,56 +164,69 @@
 	}
 
 	private static IEnumerator IStart(float target, float time){
-		Host.running++;
-		yield return IFade (target, time);
-		Host.running--;
+		Cover host = Host;
+		host.running++;
+		yield return IFade (target, time, host.ClaimPlain ());
+		host.running--;
 	}
 
 	private static IEnumerator ITrans(float time, string scenename, float wait){
 		Cover host = Host;
 		host.running++;
-		yield return IFade (1f, time);
-		host.loadingalpha = 1f;
-		SceneManager.LoadScene (scenename);
-		// 読み込みはこのフレームの終わり
-		yield return null;
-		// Holds the cover until IsFadeLock is cleared, for example by BaseGameManager.Start.
-		while (host.islock) {
+		yield return IFade (1f, time, host.BeginClose ());
+		host.EndClose ();
+		try {
+			host.loadingalpha = 1f;
+			SceneManager.LoadScene (scenename);
+			// 読み込みはこのフレームの終わり
 			yield return null;
-		}
-		if (wait > 0f) {
-			yield return new WaitForSeconds (wait);
-		}
-		yield return IFade (0f, time);
+			// Holds the cover until IsFadeLock is cleared, for example by BaseGameManager.Start.
+			while (host.islock) {
+				yield return null;
+			}
+			if (wait > 0f) {
+				yield return new WaitForSeconds (wait);
+			}
+		} finally {
+			host.holds--;
+		}
+		yield return IFade (0f, time, host.ClaimOpen ());
 		host.running--;
 	}
 
 	private static IEnumerator ITrans(float time, float wait, Color color, Action action){
 		Cover host = Host;
 		host.running++;
-		yield return IFade (1f, time);
-		if (action != null) {
-			action ();
-		}
-		if (wait > 0f) {
-			yield return new WaitForSeconds (wait);
-		}
-		yield return IFade (0f, time);
+		yield return IFade (1f, time, host.BeginClose ());
+		host.EndClose ();
+		// Released even if action throws, or no later transition could uncover.
+		try {
+			if (action != null) {
+				action ();
+			}
+			if (wait > 0f) {
+				yield return new WaitForSeconds (wait);
+			}
+		} finally {
+			host.holds--;
+		}
+		yield return IFade (0f, time, host.ClaimOpen ());
 		host.running--;
 	}
 
 	/// <summary>
 	/// Lerps from the current alpha, so a fade started midway carries on from there. For example,
 	/// going from 1 to 0 over 0.5 s gives about 0.5 at 0.25 s. With time 0 or less the loop is
-	/// skipped and alpha jumps to the target.
+	/// skipped and alpha jumps to the target. Alpha is written only while ticket is the cover's
+	/// owner. Without it the routine just lasts its time, so callers waiting on it keep their pace.
 	/// </summary>
-	private static IEnumerator IFade(float target, float time){
+	private static IEnumerator IFade(float target, float time, int ticket){
 		Cover host = Host;
 		float from = host.alpha;
 		for (float t = 0f; t < time; t += Time.deltaTime) {
-			host.alpha = Mathf.Lerp (from, target, t / time);
+			host.Put (ticket, Mathf.Lerp (from, target, t / time));
 			yield return null;
 		}
-		host.alpha = target;
+		host.Put (ticket, target);
 	}
 }
